Several of the progress tests claim more than they can catch. The late-loading test says totems land in the slot of their own level index, but it answers the loads in ascending order, so a loader that simply appended totems as they arrived would pass too. Only the failing save is exercised, although the success path matters as much. The `State` helper quietly returns null when the load answers late. The checks after loading and re-finishing level 1 only look at the object read beforehand. The tests should fail when these promises break.

The tests in this file read progress back through the `State` helper and, in the last test, through a hand-built `LoadGameState` over `SlowRepository`. The comments state some strong promises: late totems land in the slot of their own level index, and finishing a totem reports nothing until the save answers. When I compare those promises with what the lines actually exercise, several of them are only half pinned down.

The clearest gap is in the late-loading test. It pushes `new Totem(i)` for `i` from 1 up to `Totem.NUMBER_OF_TOTEMS`, then asserts that slots 1 to N hold levels 1 to N. Arrival order and level order are the same here. A loader that placed each arriving totem by its `LevelIndex` passes this test. So does a loader that appended totems in the order their loads answered. The assertion cannot tell the correct behaviour from the wrong one, so it does not check the claim made in the header comment.

To make it check that claim, the totems must arrive in an order that differs from their indexes. Reversing is the simplest choice. With pushes from level N down to level 1, an arrival-order loader would put level N in slot 1 and level 1 in slot N. The existing assertion, which expects `Enumerable.Range(1, N)` after `Skip(1)`, would then fail. A loader that keys on `LevelIndex` still yields 1..N. For one concrete input, take the first push of the reversed run, which is level N. Under an append strategy, `GetTotemAt(1).LevelIndex` would be N. Under the correct strategy it is 1, and the new test asserts 1.

This relies on every totem load being subscribed before any answer arrives. The existing comment says the totems are pushed only after Run has asked for them, and `SlowRepository.LoadTotem` filters one shared subject by index, so that is probably how the loader behaves. If the loader chained its loads one after another, the reversed pushes for N down to 2 would reach no subscriber. I don't want to lose the ascending case either, because it is the case that works under both loading styles. So I keep the existing test and add the reversed one beside it instead of changing its order.

Both tests, and the new success test, need the same setup: build a `LoadGameState` over the repository, call `Run()`, and push the totems. I pull that into a private helper that takes the order of level indexes and returns the `LoadGameState`, so the use cases can share it as they do today. The existing test then calls it with `Enumerable.Range(1, Totem.NUMBER_OF_TOTEMS)`, which is exactly the sequence its loop produced. Its assertions, its `SetTotemFinished` setup and its "disk full" error path stay untouched. The comment about pushing only after Run moves into the helper, where it is still true.

The second promise is that finishing waits for the save. Today only the failure side is exercised. `Saves.OnError` delivers "disk full" and the test asserts that "finished" never appears. Nothing shows that a successful save produces "finished", or that it does not produce it early. A `SetTotemFinished` that never forwarded the save's success would pass every current test. I add a test that runs `SetTotemFinished` for level 1 and asserts `heard` is empty while the save is pending. It then answers the save with `OnNext(repository.State)` followed by `OnCompleted()` and expects exactly `new[] { "finished" }`. I send the completion as well so the test does not depend on whether the use case reacts to the value or to the end of the save. I also check that `GetTotemAt(1).Finished` is true on the shared state once the save has answered, which the Injector-based tests already show for the normal path.

Each of these tests builds its own `SlowRepository`. That matters because `Saves` is a single `Subject<GameState>`: once the error test calls `OnError`, that subject is finished for good. Sharing a repository between the error and success cases would make the second one meaningless, so separate instances keep them independent.

The `State` helper has a quieter weakness, and its own comment admits it. If the load answers after `Run` returns, the method returns null. The caller then fails somewhere else with a `NullReferenceException` on the first member access, such as `state.GetNextLevel()`, and the error does not say that the load was late. Other tests that check saving read state through this helper as well, so the failure would be just as obscure there.

I'd rather the helper fail at the point of cause. xUnit's `Assert.NotNull` has no message overload, but `Assert.True(bool, string)` does. I use `Assert.True(state != null, ...)` with a message saying the load did not answer before Run returned. When the load answers synchronously, as it does through the Injector today, the helper returns the same object as before, so callers see no difference. Only the late case changes, from returning null to failing immediately with a readable message. I rewrite the helper's comment so it no longer says the method leaves null.

The last weak spot is in `FinishingATotemEnablesTheNextAndUnlocksItOnce`. After `LoadLevel.Run(1)` and the second `SetTotemFinished.Run(1)`, the assertions read `state`, the object captured before those calls. They pass only if the use cases mutate that same instance. They never check what a fresh read through `LoadGameState` reports, and a fresh read is what the game would actually see. I keep the existing checks on `state`, since dropping them would loosen the test. Next to them I add checks on a fresh `State(injector)` after each call: the level to unlock is `DONT_HAVE_LEVEL_TO_UNLOCK` both times, and totem 1 is still finished after the second finish. A second finish must not unmark the first.

I considered asserting more about slot 0 in the late-loading tests, for instance that it is empty. The first test filters `t != null`, which hints that slots can be empty. But nothing here says what slot 0 holds, and the existing test deliberately skips it, so I leave it alone rather than guess.

The header comment also has to follow. It currently says "the last test" and mentions only that finishing reports nothing until the save answers. After this work there are three hand-built tests, they cover out-of-order arrival, and they cover both a succeeding and a failing save. The helper also fails on a late load. I reword the header to say all of that and nothing more.

No names used outside the file change. `State(Injector)` keeps its signature and still returns the `GameState`. `SlowRepository` is untouched. The new helper is private. The only imports needed are `System.Collections.Generic` and `System.Linq` for `Enumerable.Range`, `Reverse` and `IEnumerable<int>`, and both are already present.

@@ -1,10 +1,11 @@
 /*
  * Tests the progress rules of GameState through the Injector's use cases. Host.NewWorld starts
  * each test from empty progress, use cases such as SetTotemFinished and LoadLevel change that
- * progress, and State reads it back through LoadGameState. The last test builds the use cases by
- * hand over SlowRepository, whose loads and saves answer only when the test pushes values. It
- * checks that totems arriving late still land in the slot of their own level index, and that
- * finishing a totem reports nothing until the save answers.
+ * progress, and State reads it back through LoadGameState, failing the test at once if the load
+ * has not answered by then. The last tests build the use cases by hand over SlowRepository, whose
+ * loads and saves answer only when the test pushes values. They check that totems arriving late,
+ * in order or out of order, still land in the slot of their own level index, and that finishing
+ * a totem reports nothing until the save answers, whether the save succeeds or fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,11 @@
     public static GameState State(Injector injector)
     {
         // The state is caught in the callback and returned right after Run, so this only works
-        // when the load answers before Run returns; a later answer would leave the method
-        // returning null.
+        // when the load answers before Run returns. A later answer fails the test here with a
+        // clear message instead of handing null to the caller.
         GameState state = null;
         injector.LoadGameState.Run(s => state = s);
+        Assert.True(state != null, "LoadGameState did not answer before Run returned");
         return state;
     }
 
@@ -58,10 +60,15 @@
 
         // Loading the level clears the pending unlock. Finishing it a second time does not bring
         // the unlock back, so each level unlocks once.
+        // A fresh read must agree with the object read before, since that is what the game sees.
         injector.LoadLevel.Run(1);
         Assert.Equal(GameState.DONT_HAVE_LEVEL_TO_UNLOCK, state.GetLevelToUnlock());
+        Assert.Equal(GameState.DONT_HAVE_LEVEL_TO_UNLOCK, State(injector).GetLevelToUnlock());
         injector.SetTotemFinished.Run(1);
         Assert.Equal(GameState.DONT_HAVE_LEVEL_TO_UNLOCK, state.GetLevelToUnlock());
+        var again = State(injector);
+        Assert.Equal(GameState.DONT_HAVE_LEVEL_TO_UNLOCK, again.GetLevelToUnlock());
+        Assert.True(again.GetTotemAt(1).Finished);
     }
 
     [Fact]
@@ -116,14 +123,22 @@
         public IObservable<Totem> SaveTotem(Totem totem, int userId) { return Observable.Return(totem); }
     }
 
+    // Runs a fresh LoadGameState over the repository, then answers every totem load in the given
+    // order of level indexes, and returns that LoadGameState for the use cases to share.
+    private static LoadGameState LoadLate(SlowRepository repository, IEnumerable<int> order)
+    {
+        var loadGameState = new LoadGameState(repository, repository, null);
+        loadGameState.Run();
+        // The totems are pushed only after Run has asked for them, so each load answers late.
+        foreach (var i in order) repository.Totems.OnNext(new Totem(i));
+        return loadGameState;
+    }
+
     [Fact]
     public void TotemsLoadedLaterTakeTheirOwnSlotsAndFinishingWaitsForTheSave()
     {
         var repository = new SlowRepository();
-        var loadGameState = new LoadGameState(repository, repository, null);
-        loadGameState.Run();
-        // The totems are pushed only after Run has asked for them, so each load answers late.
-        for (var i = 1; i <= Totem.NUMBER_OF_TOTEMS; i++) repository.Totems.OnNext(new Totem(i));
+        var loadGameState = LoadLate(repository, Enumerable.Range(1, Totem.NUMBER_OF_TOTEMS));
         // Slot 0 is skipped; slots 1 to NUMBER_OF_TOTEMS hold levels 1 to N in order.
         Assert.Equal(Enumerable.Range(1, Totem.NUMBER_OF_TOTEMS), repository.State.Totems.Skip(1).Select(t => t.LevelIndex));
 
@@ -139,4 +154,35 @@
         // "finished" is never heard.
         Assert.Equal(new[] { "disk full" }, heard);
     }
+
+    [Fact]
+    public void TotemsLoadedLaterOutOfOrderStillTakeTheirOwnSlots()
+    {
+        var repository = new SlowRepository();
+        // The loads answer from the last level down, so a loader that filled slots in order of
+        // arrival would put level NUMBER_OF_TOTEMS where level 1 belongs.
+        LoadLate(repository, Enumerable.Range(1, Totem.NUMBER_OF_TOTEMS).Reverse());
+
+        Assert.Equal(Enumerable.Range(1, Totem.NUMBER_OF_TOTEMS), repository.State.Totems.Skip(1).Select(t => t.LevelIndex));
+        Assert.Equal(1, repository.State.GetTotemAt(1).LevelIndex);
+        Assert.Equal(Totem.NUMBER_OF_TOTEMS, repository.State.GetTotemAt(Totem.NUMBER_OF_TOTEMS).LevelIndex);
+    }
+
+    [Fact]
+    public void FinishingReportsOnlyOnceTheSaveSucceeds()
+    {
+        var repository = new SlowRepository();
+        var loadGameState = LoadLate(repository, Enumerable.Range(1, Totem.NUMBER_OF_TOTEMS));
+
+        var heard = new List<string>();
+        new SetTotemFinished(loadGameState, new SetBuilderState(loadGameState), new SaveGameState(repository, repository))
+            .Run(Observer.Create<Unit>(_ => heard.Add("finished"), error => heard.Add(error.Message)), 1);
+        // The save has not answered yet, so nothing has reached the observer.
+        Assert.Empty(heard);
+        repository.Saves.OnNext(repository.State);
+        repository.Saves.OnCompleted();
+        // Once the save succeeds, "finished" is heard exactly once and no error is reported.
+        Assert.Equal(new[] { "finished" }, heard);
+        Assert.True(repository.State.GetTotemAt(1).Finished);
+    }
 }
